A throw marks the cells that each pawn of the current player would reach, but the marks are only a picture. To move, the player still has to work out which pawn leads to the mark they want, find it, and touch that pawn. Touching the marked cell itself, the mark on it, or a rival pawn standing on it does nothing. A touch on a marked cell should move the pawn that the throw takes there. When pawns from different cells would land on that cell, the touch should be refused rather than guessed. Games that want the old pawn-only touch should be able to switch this off.

Today the highlight and the touch handling are not connected. `HighLightBoard` works out, for every pawn of the given tag that is not in the centre, the cell that `GetTargetIndex` says the throw takes it to. It then puts one `targetIndicator` on each such cell, using a local `markedCells` list so that a cell is marked only once. After the loop, the only thing kept is the `indicators` list, which `ResetBoard` later destroys. The link from a mark back to the pawn that produced it is thrown away.

`OnPawnTouch` receives whatever the raycast in `Update` hit. It returns unless that object has a `PawnScript`, the pawn carries the current player's tag, and it is not in the centre. So if a player taps the glowing cell they are aiming for, nothing happens, because neither the cell nor the indicator has a `PawnScript`. A tap on a rival pawn sitting on a marked capture cell also fails the tag check and is ignored. From the player's side, the thing they were shown is not the thing they are allowed to touch.

Here is a concrete case. Player one's walk-through starts 53, 54, 55, 45. With all four pawns on index 0, no capture yet, and a throw of 3, `GetTargetIndex` returns 3 for each pawn. So cell 45 gets one mark. Tapping cell 45 now does nothing. Under the new behaviour, every pawn that reaches cell 45 stands on index 0, so the tap moves one of them with `MoveToStep(3)`. That is the same move a tap on any of those pawns would make.

The ambiguous case needs care. Take player one with a capture, a pawn at index 15 and another at index 22, and a throw of 3. The pawn at 15 walks 16, 17, 18. For the pawn at 22 the target index is 25, which is at least the path length of 24, so from i = 22 onward it uses `innerWrongMoveIndex` and walks 16, 17, 18. Both land on index 18, which is cell 22, and `HighLightBoard` puts a single mark there. These two moves are not the same: one takes a pawn deep into the inner path, the other sends a pawn back from index 22 to index 18. Picking one silently would be wrong. In that case I refuse the cell tap, and the player taps the pawn they mean as before. When every candidate stands on the same cell index, the choice does not matter, because those pawns share a cell and, having the same tag, share the capture flag. So any of them is fine.

For this to work, the board has to remember which pawns produced each mark. I add a dictionary from cell `GameObject` to a list of `PawnScript`. `HighLightBoard` clears it at the start and appends every pawn under its target cell, including pawns whose cell was already marked. That second part matters, because the dedup `continue` otherwise skips exactly the pawns that make a cell ambiguous. I keep the local `markedCells` list for the indicators themselves. If I reused the dictionary to decide whether to spawn an indicator, a second highlight without a reset in between would stop placing indicators it places today. Clearing the dictionary at the top means it always describes the most recent throw. `ResetBoard` clears it next to `indicators.Clear()`, so that after a reset a stale map cannot move a pawn.

Resolving the touch goes into a new private lookup that `OnPawnTouch` calls only when the touched object is not one of the current player's own pawns. If the touched object is itself a key in the map, it is a marked cell. Otherwise I try its parent. The indicator is parented to the cell by `SetParent(cell.transform)` in `HighLightBoard`, so that case is certain. Pawns are probably parented to the cell they stand on too, since `IsPawnsAtHome` judges "at home" by comparing `transform.parent` with the start cell. That makes a rival pawn on a capture target resolve to its cell. The lookup then walks the list, skips entries that Unity reports as null (`RemovePlayerFromBoard` destroys pawns), and returns the first live pawn. It returns null as soon as two live candidates differ in `cellIndex`.

I reshape `OnPawnTouch` rather than add a second handler, because the raycast in `Update` already routes every hit through it. The guard on `MyPlayerTag` and `cpuPlayers` now runs first, so a cell tap is subject to the same "only this device's human player" rule. After the lookup, the same checks as before apply to whatever pawn we end up with: it must carry the current tag and not be in the centre. Only then is `isPlayerMoving` cleared and `MoveToStep` called. A tap on one of the player's own pawns never reaches the lookup, so it behaves exactly as it does now, including being refused when that pawn is in the centre. I deliberately do not fall back to the lookup for an own pawn in the centre. It would be surprising if tapping a finished pawn moved some other pawn.

Why not simply make the indicator prefab carry a component that calls back into the board? That would tie the behaviour to how the prefab is built. A raycast that hits the cell rather than the mark, which depends on the colliders, would still do nothing. Another option is to recompute `GetTargetIndex` for every pawn at touch time. That would also work, but it repeats the work `HighLightBoard` already did and could drift from what was actually drawn. Using the map built while drawing guarantees that a tap acts only on what the player was shown.

The new behaviour needs a way to be turned off. Some tables may prefer that touching the board never moves a pawn, for example with a rotating board where stray taps on cells are likely. I add a private flag that defaults to true, exposed through a public `IsMoveByCellTouch` property in the same get/set style as `IsRotateBoard` and `IsRotateCamera`. When it is false, the lookup returns null at once and the handling matches today's exactly.

There is a network point to consider. `HighLightBoard` runs on every peer through the RPC, and `SendPlayerPawnHome` calls it directly, so each device builds its own map. Only the device whose `MyPlayerTag` matches the current player acts on a tap, and that device's map was built from the same throw. The move itself still goes through `MoveToStep`, so the syncing path does not change. The CPU path in `SendPlayerPawnHome` never touches the map.

Several edge cases need checking. A destroyed pawn left in a list is skipped. A cell that was not marked, or a tap on open space, gives null and nothing happens. The lists keep pawns of the highlighted tag only, and the final tag check still guards against a highlight made for another player. If a highlight and its reset were ever out of order, the worst outcome is a refused tap. `isResetingGame` and `isPlayerMoving` still gate the raycast in `Update`, so nothing can be tapped during a reset or after the move has started.

The comments need updating to match. The class summary talks only of touching a pawn. The `HighLightBoard` summary should say that it also records which pawns reach each mark. The `OnPawnTouch` summary should describe the cell tap and the ambiguity rule.

A test should pin down several things. With all pawns on index 0 and a throw of 3, touching cell 45 moves a pawn. The index-15-with-capture and index-22 case with a throw of 3 makes a tap on cell 22 move nothing. After `ResetBoard`, a tap on a formerly marked cell does nothing. With `IsMoveByCellTouch` set to false, only pawn taps move. It should also confirm that `CallHighLightBoardRPC` followed by `ResetBoard` still leaves no indicators, as it does now.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds the 25 cells and the four walk-through paths, marks where a throw takes each pawn, turns a
-/// touch on a pawn into its move, and keeps the centre, capture and winner statistics.
+/// touch on a pawn, or on a marked cell, into its move, and keeps the centre, capture and winner statistics.
 /// </summary>
 public class BoardManager : MonoBehaviour
 {
@@ -27,6 +27,11 @@
     private List<int> noOfTimeGetCrack = new List<int>() { 0, 0, 0, 0 };
     private List<string> winnerPlayers = new List<string>();
     private List<GameObject> indicators = new List<GameObject>();
+    /// <summary>
+    /// For each cell marked by the last highlight, the pawns that the throw takes there.
+    /// </summary>
+    private Dictionary<GameObject, List<PawnScript>> markedCellPawns = new Dictionary<GameObject, List<PawnScript>>();
+    private bool isMoveByCellTouch = true;
     private bool isPlayerMoving;
     private bool isResetingGame;
     private bool isRotateBoard;
@@ -101,12 +106,14 @@
     }
 
     /// <summary>
-    /// Marks once each cell that points would take one of the player's pawns to.
+    /// Marks once each cell that points would take one of the player's pawns to, and remembers every
+    /// pawn that reaches each marked cell.
     /// </summary>
     [RPC]
     void HighLightBoard(string pTag, int points)
     {
         List<GameObject> markedCells = new List<GameObject>();
+        markedCellPawns.Clear();
         foreach (PawnScript pawn in GetPawns(pTag))
         {
             if (IsPawnInCenter(pawn))
@@ -114,6 +121,11 @@
                 continue;
             }
             GameObject cell = board["" + GetWalkThrough(pTag)[GetTargetIndex(pawn, points)]];
+            if (!markedCellPawns.ContainsKey(cell))
+            {
+                markedCellPawns[cell] = new List<PawnScript>();
+            }
+            markedCellPawns[cell].Add(pawn);
             if (markedCells.Contains(cell))
             {
                 continue;
@@ -135,6 +147,7 @@
             }
         }
         indicators.Clear();
+        markedCellPawns.Clear();
     }
 
     public void IncrementPawnInCenter(string pTag)
@@ -273,21 +286,67 @@
 
     /// <summary>
     /// Only this device's human player may move, only their own pawns, and not one in the centre.
+    /// A touch on a marked cell, its mark or a rival pawn on it moves the pawn the throw takes there,
+    /// unless the pawns that reach that cell stand on different cells.
     /// </summary>
     private void OnPawnTouch(GameObject touched)
     {
         PawnScript pawn = touched.GetComponent<PawnScript>();
         string currentTag = RoundManager.Instance.GetCurrentPlayerTag;
-        if (pawn == null || RoundManager.Instance.MyPlayerTag != currentTag || cpuPlayers[currentTag])
+        if (RoundManager.Instance.MyPlayerTag != currentTag || cpuPlayers[currentTag])
         {
             return;
         }
-        if (!pawn.CompareTag(currentTag) || IsPawnInCenter(pawn))
+        if (pawn == null || !pawn.CompareTag(currentTag))
+        {
+            pawn = GetPawnMovingTo(touched);
+        }
+        if (pawn == null || !pawn.CompareTag(currentTag) || IsPawnInCenter(pawn))
         {
             return;
         }
         isPlayerMoving = false;
         pawn.MoveToStep(RoundManager.Instance.Points);
+    }
+
+    /// <summary>
+    /// The pawn that the throw takes to the touched cell, or to the cell under the touched mark or
+    /// pawn; null when touching cells is off, the cell is not marked, or the pawns that reach it
+    /// stand on different cells.
+    /// </summary>
+    private PawnScript GetPawnMovingTo(GameObject touched)
+    {
+        if (!isMoveByCellTouch)
+        {
+            return null;
+        }
+        GameObject cell = touched;
+        if (!markedCellPawns.ContainsKey(cell) && touched.transform.parent != null)
+        {
+            cell = touched.transform.parent.gameObject;
+        }
+        List<PawnScript> movers;
+        if (!markedCellPawns.TryGetValue(cell, out movers))
+        {
+            return null;
+        }
+        PawnScript mover = null;
+        for (int i = 0; i < movers.Count; i++)
+        {
+            if (movers[i] == null)
+            {
+                continue;
+            }
+            if (mover == null)
+            {
+                mover = movers[i];
+            }
+            else if (mover.cellIndex != movers[i].cellIndex)
+            {
+                return null;
+            }
+        }
+        return mover;
     }
 
     /// <summary>
@@ -495,6 +554,18 @@
         }
     }
 
+    public bool IsMoveByCellTouch
+    {
+        get
+        {
+            return isMoveByCellTouch;
+        }
+        set
+        {
+            isMoveByCellTouch = value;
+        }
+    }
+
     public bool IsPlayerMoving
     {
         get
